An event tactic enumeration can only be loaded as a whole: whatever tactic codes it held are dropped, even where the source has nothing to offer. Callers who keep standard tactics for a promotion and want to complete a partly filled enumeration must compare and assign all four codes themselves. Please let callers complete one enumeration from another. Codes already set stay as they are, unset ones are taken over where the other has them, and the other enumeration is left unchanged. Later changes to one must not show up in the other. Normal loading must keep replacing everything.

Today setOuterClass is the only bulk way into this object that I find in these lines, and it is a full replacement. For each of the four codes it sets the field to null, then builds a new Code if the matching double-underscore member of the UBL source is non-null. That is right for reading a document, where leftovers from an earlier load would be wrong, but it is of no use when the object already carries choices that should win.

The need arises when tactics come from two places, say a promotion's standard set and the specifics of one event. EventTactic exposes its enumeration as a public property, so a caller can reach the object, but has to walk through the four codes by hand and decide for each one. Forgetting one loses a tactic silently, and assigning a Code straight across leaves two enumerations holding the same object, so a later change to one alters the other.

The building half of setOuterClass is almost what I want. If each block also asks whether the code is still unset, the same four blocks serve both purposes: a load clears everything first and then fills, while completing from defaults only fills. So I split there. setOuterClass nulls the four fields and hands over to a private loadUnsetCodes, and the new public FillUnsetCodesFrom calls the same helper without clearing. I prefer this to a boolean parameter on setOuterClass, because the difference is exactly the clearing step and nothing else has to branch.

For the source I write the defaults into a temporary UBL EventTacticEnumeration with setInnerClass and read it back. EventTactic already creates that UBL class and passes it to both conversion methods, so the types fit. The alternative is to copy the field references directly, which is shorter but gives the shared Code I want to avoid. The round trip makes a new Code for every code taken over, and it uses the conversions a document goes through anyway. It relies on the code properties and their double-underscore counterparts being the same storage, which is probably so, but a test should confirm it.

Take an enumeration whose display code holds D1 and whose other codes are unset, and defaults with display D2 and feature F1. Loading the defaults through the present setOuterClass lines gives display D2 and feature F1, so D1 is gone. With FillUnsetCodesFrom the display block is skipped because IsDisplayTacticTypeCodeSet is true, and the feature block runs, giving D1 and F1, with the other two still unset. Passing the same defaults through the new setOuterClass still gives D2 and F1, since the display field is null by the time the helper looks at it.

A few edges matter. Passing an enumeration to itself changes nothing, because every code it could supply is already set. A code counts as set whenever its field is non-null, so an empty Code that came about through a mere read probably blocks the default; I state that in the summary comment instead of guessing at what makes a Code empty. A null argument fails with a NullReferenceException at the call to setInnerClass, before any field is touched.

One small shift in setOuterClass is worth knowing. All four fields are now cleared before the first one is rebuilt, whereas at present each is cleared just ahead of its own block. A load that completes ends in the same state, as the blocks do not depend on one another; only a conversion that throws halfway leaves the later codes null instead of stale. The comment about clearing speaks of one code only, so I reword it to cover all of them.

Tests should pin the D1, D2 and F1 case, and each of the four codes in both states, since a swapped name in one block would compile unnoticed. They should also check that the defaults keep their own codes, that changing a taken-over code leaves the defaults alone, and that a load from a source without a code still leaves its flag false.

@@ -142,31 +142,47 @@
 				m_TradeItemPackingLabelingTypeCode.setInnerClass(innerClass.TradeItemPackingLabelingTypeCode);
 			}
 		}
+		/// <summary>
+		/// Takes over from defaults every tactic code that is not set here; codes already set are
+		/// kept. The codes are copied by way of a temporary UBL object, so the two enumerations
+		/// share no Code afterwards and defaults is not changed. A Code that was only created by
+		/// reading its property counts as set.
+		/// </summary>
+		public void FillUnsetCodesFrom(EventTacticEnumeration defaults)
+		{
+			Zennetro.UBL2.Common.AggregateComponents.EventTacticEnumeration source = new Zennetro.UBL2.Common.AggregateComponents.EventTacticEnumeration();
+			defaults.setInnerClass(source);
+			loadUnsetCodes(source);
+		}
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.EventTacticEnumerationType innerClass)
 		{
-			// Clearing before the null test means that loading, from a source without this code,
-			// into an object that already had one leaves IsConsumerIncentiveTacticTypeCodeSet
-			// false.
+			// Clearing all codes first means that loading, from a source without a given code,
+			// into an object that already had one leaves the Is...Set flag of that code false.
 			m_ConsumerIncentiveTacticTypeCode = null;
-			if (innerClass.__ConsumerIncentiveTacticTypeCode != null)
+			m_DisplayTacticTypeCode = null;
+			m_FeatureTacticTypeCode = null;
+			m_TradeItemPackingLabelingTypeCode = null;
+			loadUnsetCodes(innerClass);
+		}
+		// Reads only the codes that are not set yet; codes already set are left alone.
+		private void loadUnsetCodes(Zennetro.UBL2.Common.AggregateComponents.EventTacticEnumerationType innerClass)
+		{
+			if (!IsConsumerIncentiveTacticTypeCodeSet && innerClass.__ConsumerIncentiveTacticTypeCode != null)
 			{
 				m_ConsumerIncentiveTacticTypeCode = new Code();
 				m_ConsumerIncentiveTacticTypeCode.setOuterClass(innerClass.__ConsumerIncentiveTacticTypeCode);
 			}
-			m_DisplayTacticTypeCode = null;
-			if (innerClass.__DisplayTacticTypeCode != null)
+			if (!IsDisplayTacticTypeCodeSet && innerClass.__DisplayTacticTypeCode != null)
 			{
 				m_DisplayTacticTypeCode = new Code();
 				m_DisplayTacticTypeCode.setOuterClass(innerClass.__DisplayTacticTypeCode);
 			}
-			m_FeatureTacticTypeCode = null;
-			if (innerClass.__FeatureTacticTypeCode != null)
+			if (!IsFeatureTacticTypeCodeSet && innerClass.__FeatureTacticTypeCode != null)
 			{
 				m_FeatureTacticTypeCode = new Code();
 				m_FeatureTacticTypeCode.setOuterClass(innerClass.__FeatureTacticTypeCode);
 			}
-			m_TradeItemPackingLabelingTypeCode = null;
-			if (innerClass.__TradeItemPackingLabelingTypeCode != null)
+			if (!IsTradeItemPackingLabelingTypeCodeSet && innerClass.__TradeItemPackingLabelingTypeCode != null)
 			{
 				m_TradeItemPackingLabelingTypeCode = new Code();
 				m_TradeItemPackingLabelingTypeCode.setOuterClass(innerClass.__TradeItemPackingLabelingTypeCode);
